The text of a 278 patient event is produced by one very long method that runs from the HL segment to the last party loop without a break. The ten event dates and seven condition segments each repeat the same presence check by hand. Segment order is significant here, yet it is hard to check or extend safely. Restructure the writing of the event so the order of its parts can be read at a glance and dates and conditions are plain ordered lists. The produced text must stay exactly the same, and nothing public may change.

ToString on the patient event is where the class does its real work: it turns the typed properties into the run of X12 segments that goes into the message. Today it starts with an empty sSegment string and works its way down to a single return at the very bottom. Everything in between sits at one level, marked only by short comments such as UM, HI, CL1 and PWK. Someone who wants to know whether conditions come before or after the claim code has to scroll through the whole body to find out.

The worst stretches are the dates and the conditions. From the accident date to the certification effective date there are ten identical pairs of a null check and an append, differing only in the field name. From ambulance certification to mental status there are seven more of the same shape. What matters in those stretches is the order of the fields, and that is precisely what the repetition buries. Adding an eleventh date means copying a pair and renaming both mentions of the field. If only one gets renamed, the code still compiles and either drops a segment or fails on a null.

I want two things from the new shape. First, ToString itself should read as a table of contents for the event: identification, review information, dates, diagnosis and services, conditions, claim and treatment information, supporting information, parties. Second, the dates and the conditions should be written as ordered lists of fields, with the presence check made in one place for each kind. The output must be identical, because a receiving system reads these segments in a set order.

For the first part I give each group its own private method and let ToString call the eight of them in sequence. The existing comments already mark where one segment type ends and the next begins, so the seams are natural. HL, TRN and AAA belong together as the opening of the event; UM, HCR and the REF segments carry the review; PWK and MSG are supporting material; NM1 and PER open the parties. Most of the statements inside the groups stay as they are, which keeps the risk of the move low.

Each group method takes sSegment by reference rather than returning a string of its own. That is the convention the code already has: the CheckSegment calls on _other receive the text as a ref argument. With the same convention, a group that contains such a call simply hands its own ref parameter on, and CheckSegment sees the same accumulated text it sees now. If the groups built separate strings, CheckSegment would receive only the local fragment. It probably only appends, but I would have to verify that, and there is no reason to depend on it.

That same fact is why I leave StringBuilder alone. It is the obvious thought on seeing repeated string concatenation, but CheckSegment needs a string by reference, so the builder would have to be flattened and refilled around each of those calls. That makes the code harder to follow in order to save a little copying, and readability is the whole purpose here.

For the lists I add two small static helpers, one taking any number of DTP values and one taking any number of CRC values. Each walks its arguments in order and appends the text of those that are not null. A single helper accepting object would cover both and could swallow the single segments too, but then ToString would be bound on object instead of on the segment type. The segment classes probably all override it, in which case nothing would differ, but typed helpers make the question disappear: dtp.ToString() and crc.ToString() bind exactly as the calls on the fields do today. Typed parameters also stop somebody from slipping a condition into the date list.

Take an event that has only EventDate set among its dates, which is how the program builds one when it creates a message with the AAH qualifier and a date range. Call the text of that segment E. Under the present code, four checks fail, the fifth appends E, and the remaining five fail, so the date part contributes E. Under the new code the helper receives ten values with nine nulls, skips those nulls and appends E. After that the DTP lookup on _other still runs, in both versions directly after the typed dates.

Now take an event with an admission date whose text is A, a discharge date whose text is D, and no other dates. Today the admission check stands before the discharge check, so the result is A followed by D. In the new argument list _admissionDate stands before _dischargeDate, so the result is again A followed by D. The order in which a caller assigns the two properties plays no part in either version, since only the position of the fields in the writing code counts.

An event with no conditions at all is the other end of the range. All seven checks fail today and nothing is written before the CRC lookup on _other. With the helper, the array holds seven nulls, the loop appends nothing, and the same lookup follows. The array is never null itself, because the calls pass separate arguments and the compiler builds the array from them, so the helpers need no check on the array.

There is a subtle difference in timing: all ten date fields are read before the first one is turned into text, where today each is read just before its own use. That would matter only if writing one date replaced another date on the same event, and a segment has no evident route back to the event that holds it. If a segment's own ToString throws, the exception still travels out of the event's ToString unchanged, with a couple more frames in its stack trace.

Nothing outside the class has to move. The message code walks the events, reads the review numbers and dates, assigns the validation list and renumbers PatientEventLevel, all through public properties that this work does not touch. The new methods are private, so they add nothing to the public surface, and no field is introduced, so the serialized state of this Serializable class keeps its shape.

The thing to watch is a transposition. Ten arguments of type DTP can be put in any order and the compiler will accept it, just as it accepts the ten checks in any order today. So the test that matters fills every typed property with a distinguishable segment, then compares the result of ToString with the concatenation of the individual segment texts in the expected order. Distinct qualifiers or dates are essential; two equal dates would hide a swap.

Around that I would add a few small cases: an event with only a level, which should give just that HL text; one with only the event date; one with only the first and last conditions, to show that gaps in the middle are skipped; and one with _other filled with a REF, a DTP and a CRC, to pin that each still follows its typed counterparts. Running the same cases against the present method first gives the expected texts, which is the most direct proof that the output has not moved.

@@ -527,6 +527,30 @@
 		{
 			string sSegment = string.Empty;
 
+			// HL, TRN, AAA
+			this.AppendEventIdentification(ref sSegment);
+			// UM, HCR, REF
+			this.AppendReviewInformation(ref sSegment);
+			// DTP
+			this.AppendEventDates(ref sSegment);
+			// HI, SV1, SV2, SV3, TOO, HSD
+			this.AppendDiagnosisAndServices(ref sSegment);
+			// CRC
+			this.AppendPatientConditions(ref sSegment);
+			// CL1, CR1, CR2, CR4, CR5, CR6, CR7, CR8
+			this.AppendClaimAndTreatmentInformation(ref sSegment);
+			// PWK, MSG
+			this.AppendSupportingInformation(ref sSegment);
+			// NM1, PER and transport information
+			this.AppendEventParties(ref sSegment);
+
+			return sSegment;
+		}
+
+		// Appends the level, the trace numbers and the reject reasons of the patient event.
+		private void AppendEventIdentification(ref string sSegment)
+		{
+
 			// HL
 			if (this._patientEventLevel != null)
 				sSegment += this._patientEventLevel.ToString();
@@ -548,7 +572,11 @@
 					sSegment += aaa.ToString();
 				}
 			}
-
+		}
+
+		// Appends the review information, the review outcome and the references to previous reviews.
+		private void AppendReviewInformation(ref string sSegment)
+		{
 			// UM
 			if (this._healthCareServicesReviewInformation != null)
 				sSegment += this._healthCareServicesReviewInformation.ToString();
@@ -568,51 +596,32 @@
 			// REF
 			if (this._other != null)
 				this._other.CheckSegment("REF", ref sSegment);
-
-			// DTP - ACCIDENT DATE
-			if (this._accidentDate != null)
-				sSegment += this._accidentDate.ToString();
-
-			// DTP - LAST MENSTRUAL PERIOD DATE
-			if (this._lastMenstrualPeriodDate != null)
-				sSegment += this._lastMenstrualPeriodDate.ToString();
-
-			// DTP ESTIMATED DATE OF BIRTH
-			if (this._estimatedDateOfBirth != null)
-				sSegment += this._estimatedDateOfBirth.ToString();
-
-			// DTP - ONSET OF CURRENT SYMPTOMS OR ILLNESS DATE
-			if (this._onsetOfCurrentSymptomsOrIllnessDate != null)
-				sSegment += this._onsetOfCurrentSymptomsOrIllnessDate.ToString();
-
-			// DTP - EVENT DATE
-			if (this._eventDate != null)
-				sSegment += this._eventDate.ToString();
-
-			// DTP - ADMISSION DATE
-			if (this._admissionDate != null)
-				sSegment += this._admissionDate.ToString();
-
-			// DTP - DISCHARGE DATE
-			if (this._dischargeDate != null)
-				sSegment += this._dischargeDate.ToString();
-
-			// DTP - CERTIFICATION ISSUE DATE
-			if (this._certificationIssueDate != null)
-				sSegment += this._certificationIssueDate.ToString();
-
-			// DTP - CERTIFICATION EXPIRATION DATE
-			if (this._certificationExpirationDate != null)
-				sSegment += this._certificationExpirationDate.ToString();
-
-			// DTP - CERTIFICATION EFFECTIVE DATE
-			if (this._certificationEffectiveDate != null)
-				sSegment += this._certificationEffectiveDate.ToString();
+		}
+
+		// Appends the dates of the patient event.
+		private void AppendEventDates(ref string sSegment)
+		{
+			// DTP - the order of the arguments is the order of the segments
+			AppendDateSegments(ref sSegment,
+				this._accidentDate,
+				this._lastMenstrualPeriodDate,
+				this._estimatedDateOfBirth,
+				this._onsetOfCurrentSymptomsOrIllnessDate,
+				this._eventDate,
+				this._admissionDate,
+				this._dischargeDate,
+				this._certificationIssueDate,
+				this._certificationExpirationDate,
+				this._certificationEffectiveDate);
 
 			// DTP
 			if (this._other != null)
 				this._other.CheckSegment("DTP", ref sSegment);
-
+		}
+
+		// Appends the diagnosis and the services requested for the patient event.
+		private void AppendDiagnosisAndServices(ref string sSegment)
+		{
 			// HI
 			if (this._patientDiagnosis != null)
 				sSegment += this._patientDiagnosis.ToString();
@@ -636,39 +645,29 @@
 			// HSD
 			if (this._healthCareServicesDelivery != null)
 				sSegment += this._healthCareServicesDelivery.ToString();
-
-			// CRC - AMBULANCE CERTIFICATION INFORMATION
-			if (this._ambulanceCertificationInformation != null)
-				sSegment += this._ambulanceCertificationInformation.ToString();
-
-			// CRC - CHIROPRACTIC CERTIFICATION INFORMATION
-			if (this._chiropracticCertificationInformation != null)
-				sSegment += this._chiropracticCertificationInformation.ToString();
-
-			// CRC - DURABLE MEDICAL EQUIPMENT INFORMATION
-			if (this._durableMedicalEquipmentInformation != null)
-				sSegment += this._durableMedicalEquipmentInformation.ToString();
-
-			// CRC - OXYGEN THERAPY CERTIFICATION INFORMATION
-			if (this._oxygenTherapyCertificationInformation != null)
-				sSegment += this._oxygenTherapyCertificationInformation.ToString();
-
-			// CRC - FUNCTIONAL LIMITATIONS INFORMATION
-			if (this._functionalLimitationsInformation != null)
-				sSegment += this._functionalLimitationsInformation.ToString();
-
-			// CRC - ACTIVITIES PERMITED INFORMATION
-			if (this._activitiesPermittedInformation != null)
-				sSegment += this._activitiesPermittedInformation.ToString();
-
-			// CRC - MENTAL STATUS INFORMATION
-			if (this._mentalStatusInformation != null)
-				sSegment += this._mentalStatusInformation.ToString();
+		}
+
+		// Appends the certification conditions and the condition of the patient.
+		private void AppendPatientConditions(ref string sSegment)
+		{
+			// CRC - the order of the arguments is the order of the segments
+			AppendConditionSegments(ref sSegment,
+				this._ambulanceCertificationInformation,
+				this._chiropracticCertificationInformation,
+				this._durableMedicalEquipmentInformation,
+				this._oxygenTherapyCertificationInformation,
+				this._functionalLimitationsInformation,
+				this._activitiesPermittedInformation,
+				this._mentalStatusInformation);
 
 			// CRC
 			if (this._other != null)
 				this._other.CheckSegment("CRC", ref sSegment);
-
+		}
+
+		// Appends the claim code and the details of transport, treatment and home care.
+		private void AppendClaimAndTreatmentInformation(ref string sSegment)
+		{
 			// CL1
 			if (this._institutionalClaimCode != null)
 				sSegment += this._institutionalClaimCode.ToString();
@@ -700,7 +699,11 @@
 			// CR8
 			if (this._other != null)
 				this._other.CheckSegment("CR8", ref sSegment);
-
+		}
+
+		// Appends the additional patient information and the message text.
+		private void AppendSupportingInformation(ref string sSegment)
+		{
 			// PWK
 			if (this._additionalPatientInformation != null)
 			{
@@ -713,7 +716,11 @@
 			// MSG
 			if (this._messageText != null)
 				sSegment += this._messageText.ToString();
-
+		}
+
+		// Appends the providers, the contact and the transport information of the patient event.
+		private void AppendEventParties(ref string sSegment)
+		{
 			// NM1
 			if (this._patientEventProviderName != null)
 			{
@@ -734,8 +741,26 @@
 					sSegment += entity.ToString();
 				}
 			}
-
-			return sSegment;
+		}
+
+		// Appends the dates that are present, in the order given.
+		private static void AppendDateSegments(ref string sSegment, params DTP[] dates)
+		{
+			foreach (DTP dtp in dates)
+			{
+				if (dtp != null)
+					sSegment += dtp.ToString();
+			}
+		}
+
+		// Appends the conditions that are present, in the order given.
+		private static void AppendConditionSegments(ref string sSegment, params CRC[] conditions)
+		{
+			foreach (CRC crc in conditions)
+			{
+				if (crc != null)
+					sSegment += crc.ToString();
+			}
 		}
 	}
 }
